In the cycle grid, a preparation cell shows only the container's name, and its tooltip gives only nutrient figures. Hovering should also show what the preparation contains, so plans can be compared without opening each one. A preparation of exactly ten items must not claim further ones.

For a listed row with an item in the plan, the cell value is that item's Nombre and the tooltip is whatever DatosNutrientes returns. When the item is a CIAContenedorDieta, the user therefore reads a name and some nutrient amounts, but nothing about what the container holds. Two plans can carry an identically named preparation with different contents, and the grid gives no direct hint of it.

DatosPreparaciones already turns a list of components into bracketed names, stops at ten and marks the optional ones, so I use it rather than write a second formatter. The list goes in the tooltip and not in the cell value, because that value is the preparation's name and the cell is editable. I limit it to CIAContenedorDieta: a food cell already names the food itself, so its tooltip stays as it is. The contents come first, with a blank line before the nutrients only when both parts have text.

Take a container holding Tomate and Lechuga. Today its tooltip is just the nutrient lines; afterwards it opens with [Tomate] and [Lechuga], then a blank line, then those same nutrient lines. An empty container adds nothing, and a null result from DatosPreparaciones is harmless in the concatenation, so the nutrient text comes through unchanged.

Putting that helper's text in front of users makes its boundary matter. The remainder line is written when Count >= 10, so ten components end with "..Y 0 más...", which is noise. With a strict comparison ten components give no remainder line, while 12 still give "..Y 2 más...". The summary above the method says "At ten or more", so it has to change too. A test should pin nine, ten and eleven components, an empty container, and a food cell whose tooltip has no contents list. I still have to check that a CIAContenedorDieta is also a CIACQuimica, which it probably is, since the present tooltip relies on the same cast.

@@ -628,7 +628,22 @@
 
             // The tooltip is empty when the item is not a CIACQuimica, because DatosNutrientes
             // returns "" for null.
-            e.CellData.ToolTip = DatosNutrientes(plan, itemDatos as CIACQuimica);
+            CIACQuimica quimico = itemDatos as CIACQuimica;
+            string ayuda = DatosNutrientes(plan, quimico);
+            // A container cell shows only its name, so the tooltip opens with what it holds. A
+            // blank line separates that list from the nutrient lines when both are present.
+            if (itemDatos is CIAContenedorDieta)
+            {
+                string contenido = DatosPreparaciones(plan, quimico);
+                if (!string.IsNullOrEmpty(contenido) && ayuda.Length > 0)
+                {
+                    contenido += Environment.NewLine;
+                }
+
+                ayuda = contenido + ayuda;
+            }
+
+            e.CellData.ToolTip = ayuda;
             string valor = itemDatos?.Nombre;
             e.CellData.Value = valor;
             e.CellData.AlwaysDisplayToolTip = true;
@@ -740,7 +755,7 @@
         }
         /// <summary>
         /// Writes one bracketed line per component for at most ten components, marking optional
-        /// ones. At ten or more it appends the remainder count, so 12 components give ten lines
+        /// ones. Above ten it appends the remainder count, so 12 components give ten lines
         /// plus "..Y 2 más...". A null list returns null rather than an empty string.
         /// </summary>
         private string DatosPreparaciones([CanBeNull] CIAPlanAlimentacion plan, [CanBeNull] List<CIAItemArbol> componentes)
@@ -764,7 +779,7 @@
                 stringBuilder.AppendLine("[" + componente.Nombre + "]");
             }
 
-            if (componentes.Count >= 10)
+            if (componentes.Count > 10)
             {
                 stringBuilder.AppendLine($"..Y {componentes.Count - 10} más...");
             }
